The level setup breaks when the saved loadout record is shorter than expected. The "stuff" pref should hold five comma-separated fields: glider, puppet texture, slider, item type and boost. Start reads each field by position, so an empty pref or an older or partial record makes setup fail partway through. The level is then left half built.

Setup should accept short records. Any missing field should count as empty and fall back to the default that an empty field already gets: default puppet, no slider, no boost, no item. If no glider prefab is named, no glider should spawn. Full five-field records must load exactly as they do today.

Start reads PlayerPrefs "stuff", splits it on commas into arStuff, and then picks fields out by fixed position. Field 1 is the puppet texture, field 2 the slider, field 3 the item type and field 4 the boost. Field 0 names the glider prefab, and that name is spliced into a Resources path. The comment above the split already admits the weakness: reading field 4 assumes at least five fields. Nothing enforces that. Each of the four reads is the same three-line pattern: index into arStuff, coerce to string if needed, cast.

Splitting always yields at least one element, so arStuff[0] always exists, even if it is empty. The other indices can point past the end of the record. An empty pref splits into a single empty field, so the very first positional read, arStuff[1], probably fails with an index error. A three-field record such as "glider1,pupA,luge2" gets further. It sets the puppet texture, spawns the glider if the type calls for one, reads the slider name, and then fails on arStuff[4] before the slider is instantiated. Either way the level is left with Start only partly run. Pillars, the tremplin scale, the camera offset, money and diamond display, and the pause button placement are never set up. That is worse than simply loading with no equipment.

The file already has a clear convention for what "no equipment" means. A field of one character or fewer counts as empty. An empty puppet field loads the default texture. An empty slider field sets withSlider to false and an empty boost field sets withBooster to false. An empty or unknown item type sets no flag, so the costume chain falls through to the plain pingu. So the natural meaning of a missing field is "the same as an empty one". No new defaults need inventing, and the rest of Start already handles each empty case.

I want one place that answers "what is field N of the loadout record". It should return the field as a string, coerced the same way the current reads do. When the record has no field at that index, it should return an empty string. The four copies of the coerce-and-cast pattern then collapse to single calls, so the bounds rule cannot drift between fields. I am putting it in a small public virtual method next to Start, in keeping with the rest of the class, which is all public virtual. It checks the index against arStuff.length, the same lowercase length property used on arListHelp in startAnimation. It uses string.Empty for the missing case, so the method returns an empty string rather than null. Every caller then does a plain Length test with no null check.

An alternative the code suggests is to pad arStuff out to five elements right after the split and leave the positional reads alone. That would work, but it hides the rule in a mutation of the array and keeps four copies of the coercion. It would also make arStuff claim fields the save never had, which could mislead anything else that later reads arStuff. Another option is to catch the failure around the whole block. That would swallow real problems, such as a named prefab that does not exist, and it still could not tell which fields were present.

Field 0 needs a separate decision. It always exists, but it can be empty, most obviously when the pref itself is empty. Today, if the "type" pref names a glider while field 0 is empty, the path becomes just the planeurs folder. Resources.Load then returns null and the Instantiate call has nothing to clone. The right outcome is to treat that as no glider. I am folding it into the existing check that turns short types into "nothing": when field 0 reads as empty under the same one-character rule, flyType becomes "nothing" too. Doing it there, rather than only skipping the Instantiate, matters. flyType is consulted again later in Start to hide or show the propeller bloc, and again in startAnimation when queuing the glider help page. A level with no glider object but a glider flyType would show glider UI and help for equipment that is not there. Setting flyType once keeps those later checks consistent.

This does tighten one case that currently "works": a one-character glider name with a real type. Every other field already treats one character as empty, and the comment on the puppet field spells that out. Using the same threshold for field 0 keeps the record's meaning uniform. A one-character prefab name under that folder seems very unlikely, so I accept the consistency.

The glider Instantiate line itself can keep indexing arStuff[0] directly. Once flyType is not "nothing", field 0 is known to be present and longer than one character. Leaving that line alone keeps the change focused.

Here are the two example inputs under the new lines. With an empty stuff pref, the record is a single empty field. The puppet read returns empty, so the default texture loads. flyType becomes "nothing" whatever the type pref says, so no glider spawns. The slider and boost read empty, so withSlider and withBooster are false, and the boost button and gauges go off screen as they do today. The item type is empty, so no flag is set and the plain pingu is instantiated. Start then runs to the end. With "glider1,pupA,luge2" and a valid glider type, the glider and puppet load as before and the luge2 slider now spawns. Boost and item type read empty, so there is no booster and no item flag. Before, that record stopped on field 4.

A full five-field record goes through the same reads with in-range indices. Each returns exactly what the old coerce-and-cast produced, so texture, glider, slider, boost and item flags come out identical. The comments need touching where they become false or incomplete. The split comment no longer assumes five fields and should say missing ones read as empty. The puppet comment should mention that a missing field counts as empty too. The flyType comment should say an unnamed glider also means "nothing".

Nothing outside Start changes shape. startAnimation and popupTutoAnimation keep their signatures, so the existing StartCoroutine calls in the mission system and the end-of-run tests still compile. Other scripts holding a SpriteScript reference only gain a new method. The stored format is untouched, because the record is only read here, and a shorter record was never something this code could produce itself. I am only making reading tolerant.

A test should pin down several cases. With "stuff" set to an empty string, Start completes, withSlider and withBooster are false, flyType is "nothing", and no child named Plane exists under spritePivot. A three-field record should give withSlider true and withBooster false. A record with fields but an empty field 0 and a glider "type" should spawn no glider. A full five-field record should still set the expected item flag, for example "aimant" giving magnetGold. Finally, calling the new field reader directly with an index past the end should give an empty string, not an exception.

@@ -90,14 +90,12 @@
 		slidingFX = (sliding)obSol.GetComponent(typeof(sliding));
 		string stuffVariable = PlayerPrefs.GetString("stuff").ToString();
 		// The stuff pref is one comma-separated record. Field 0 names the glider prefab, 1 the
-		// puppet texture, 2 the slider, 3 the item type and 4 the boost. Reading field 4 assumes
-		// at least five fields.
+		// puppet texture, 2 the slider, 3 the item type and 4 the boost. Records saved with fewer
+		// fields are accepted: every missing field reads as empty and selects its default.
 		arStuff = (UnityScript.Lang.Array)stuffVariable.Split(new char[]{","[0]});
-		object stuffIndexTypeVariable = arStuff[1];
-		if (!(stuffIndexTypeVariable is string)) stuffIndexTypeVariable = RuntimeServices.Coerce(stuffIndexTypeVariable, typeof(string));
-		string stuffIndexType = (string)stuffIndexTypeVariable;
-		// A field of one character or fewer counts as empty and selects the default puppet
-		// texture.
+		string stuffIndexType = stuffField(1);
+		// A field of one character or fewer, including a missing one, counts as empty and selects
+		// the default puppet texture.
 		if (stuffIndexType.Length > 1)
 		{
 			gfxPuppet.GetComponent<Renderer>().material.mainTexture = (Texture2D)Resources.Load(RuntimeServices.op_Addition("Images/item/stuff/puppets/", stuffIndexType), typeof(Texture2D));
@@ -108,8 +106,9 @@
 		}
 		flyType = PlayerPrefs.GetString("type").ToString();
 		// Types shorter than three characters, including an empty pref, are treated as "nothing",
-		// so no glider is spawned.
-		if (flyType.Length < 3)
+		// so no glider is spawned. The same holds when field 0 names no glider prefab, since there
+		// would be nothing to load.
+		if (flyType.Length < 3 || stuffField(0).Length <= 1)
 		{
 			flyType = "nothing";
 		}
@@ -122,12 +121,8 @@
 			plane.transform.localPosition = new Vector3(0, 0, 0);
 			plane.name = "Plane";
 		}
-		object sliderVariable = arStuff[2];
-		if (!(sliderVariable is string)) sliderVariable = RuntimeServices.Coerce(sliderVariable, typeof(string));
-		string slider = (string)sliderVariable;
-		object boostVariable = arStuff[4];
-		if (!(boostVariable is string)) boostVariable = RuntimeServices.Coerce(boostVariable, typeof(string));
-		string boost = (string)boostVariable;
+		string slider = stuffField(2);
+		string boost = stuffField(4);
 		if (slider.Length > 1)
 		{
 			this.slider = (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load(RuntimeServices.op_Addition("Prefabs/equipement/luges/", slider), typeof(GameObject)), new Vector3(1000, 1000, 0), Quaternion.identity);
@@ -157,9 +152,7 @@
 		{
 			withBooster = false;
 		}
-		object stuffTypeVariable = arStuff[3];
-		if (!(stuffTypeVariable is string)) stuffTypeVariable = RuntimeServices.Coerce(stuffTypeVariable, typeof(string));
-		string stuffType = (string)stuffTypeVariable;
+		string stuffType = stuffField(3);
 		// Only one flag is ever set from a single item type. Unknown names set nothing.
 		if (stuffType.Length > 1)
 		{
@@ -356,6 +349,21 @@
 	}
 	
 	/// <summary>
+	/// Returns field index of the stuff record as a string. A record too short to hold that field
+	/// gives an empty string, which every reader in Start treats like an empty field.
+	/// </summary>
+	public virtual string stuffField(int index)
+	{
+		if (index < 0 || index >= arStuff.length)
+		{
+			return string.Empty;
+		}
+		object fieldVariable = arStuff[index];
+		if (!(fieldVariable is string)) fieldVariable = RuntimeServices.Coerce(fieldVariable, typeof(string));
+		return (string)fieldVariable;
+	}
+	
+	/// <summary>
 	/// Tweens the clouds and camera into place over 2 seconds, then queues the one-time help pages.
 	/// Gameplay is enabled here only when the queue is empty; otherwise helpAuto takes over with
 	/// the first page.
